The character pool does not cope with a character that has been destroyed outside the pool, for example along with an object it was moved under. The dead entry stays cached. The next request for that id sees it as missing and builds a new character, but the dead entry is still found first afterwards, so every later request builds yet another copy and sets up its balls again. Each id should give back one live character, and a destroyed one should be rebuilt once. A handler prefab that reports an id other than the one it is configured under should fail clearly instead of quietly duplicating on every request.

GetCharacterById looks in _instantiatedCharacters with Find, matching on item.CharacterId. If nothing comes back it calls InstantiateCharacterById and appends the result to the list. The check after the lookup is `character == null`, and for a UnityEngine.Object that comparison uses Unity's overloaded equality. A destroyed handler therefore counts as null even though the list still holds a reference to it.

That mismatch is where the problem comes from. Say a character "hero" was created and later destroyed together with some object it was reparented under. The C# object stays in the list, and its CharacterId is probably still readable, since it is most likely a plain member. Find returns that dead entry and `character == null` is true, so a fresh "hero" is created and appended, leaving the list as [dead hero, live hero]. On the next GetCharacterById("hero"), Find returns the first match, which is the dead one again. The pool creates a third instance and the list becomes [dead, live, live]. Every call from then on leaks one more character and runs InstantiateBalls again. If CharacterId does go through the Unity API, the lookup would instead throw on the destroyed object. Either way the cache is broken.

The fix I want is to drop destroyed entries before searching. `RemoveAll(item => item == null)` relies on the same overloaded equality that already decides whether a character is missing, so both views agree. With pruning in place, the "hero" case gives [dead] → [] → create → [live hero] on the first call after destruction, and the second call finds the live one and returns it without creating anything. I am putting the pruning in a small private helper at the end of the class so the lookup stays readable and the reason for comparing to null is written down in one place.

I also considered pruning only when Find hits a dead entry, by replacing it in place. That handles the same-id case, but it leaves dead entries for other ids in the list indefinitely. Filtering with `item != null` inside the Find predicate is no better, because it skips dead entries without ever removing them. Pruning the whole list on each lookup is cheap, since the pool holds only a handful of characters, and it keeps the list honest.

There is a second way the cache can hand out duplicates, and it rests on the same keying. The lookup matches on the handler's CharacterId, but a new character is created from the config whose Id equals the requested id. If a handler prefab is set up with a CharacterId that differs from its config entry's Id, the new instance is appended but never found again, so every call creates another copy. The file already reports configuration mistakes with Assert.Test for a missing config, so I will follow that and assert that the created handler's CharacterId equals the requested id, with both values in the message. I expect Assert.Test to stop execution the way the missing-config check relies on, but that still has to be checked. I place the assertion right after instantiation, before reparenting and InstantiateBalls, so a misconfigured handler does not go on to create balls.

Two comments become false or incomplete with these changes. The one above result.InstantiateBalls() says it runs once per character at creation. That is now true per created instance, and a character destroyed outside the pool gets a new instance, and so a second InstantiateBalls call, on its next lookup. I also want the list declaration to say that it can briefly hold destroyed entries until the next lookup prunes them, so nobody iterating it later is surprised.

Nothing changes for callers that keep their characters alive. The scene handler creates the pool once and asks it for a character by id. Repeated requests for the same live id still return the same instance, and a missing config still fails through the existing assertion. Start and Instantiate stay as they are.

A test should create a character, destroy its game object, and then request the id twice. It should check that the two results are the same live instance and that the pool has exactly one child for that id. Another test should confirm that two different ids, with one of them destroyed, leave the other cached instance untouched. A third should use a handler whose CharacterId differs from its config Id and expect the assertion to fire.

@@ -14,6 +14,9 @@
     private const string PrefabPath = "Prefabs/Characters/PlayerCharactersPool";
 
     private PlayerCharactersSettingsContainer _charactersSettingsContainer;
+    // Holds every character created by the pool. A character destroyed from outside (for example
+    // together with an object it was moved under) stays here as a destroyed Unity object until
+    // the next lookup prunes it.
     private List<PlayerCharacterHandler> _instantiatedCharacters = new List<PlayerCharacterHandler>();
 
     void Start()
@@ -36,6 +39,10 @@
 
     public PlayerCharacterHandler GetCharacterById(string id)
     {
+        // Drop destroyed characters first, otherwise Find keeps returning the dead entry and a new
+        // character would be created on every call for its id.
+        RemoveDestroyedCharacters();
+
         var character = _instantiatedCharacters.Find(item => item.CharacterId == id);
 
         if (character == null)
@@ -57,12 +64,25 @@
         Assert.Test(characterSettingsConfig != null, "Cant find character settings with id: " + id);
 
         var result = CzUnityUtils.InstantiateObjectByPrefab<PlayerCharacterHandler>(characterSettingsConfig.HandlerObject.gameObject, false);
+
+        // The cache is keyed by CharacterId, so a handler reporting another id would never be found
+        // again and every lookup would create one more copy of it.
+        Assert.Test(result.CharacterId == id, "Character handler id " + result.CharacterId + " does not match requested id: " + id);
+
         result.gameObject.transform.parent = transform;
-        // Runs once per character, at creation; later lookups return the cached instance without
-        // calling it again.
+        // Runs once per created instance; later lookups return the cached instance without
+        // calling it again. A character destroyed outside the pool is created anew on its next
+        // lookup, and this runs again for that new instance.
         result.InstantiateBalls();
 
         return result;
     }
 
+    private void RemoveDestroyedCharacters()
+    {
+        // Unity's overloaded equality reports destroyed objects as null even though the list
+        // still references them.
+        _instantiatedCharacters.RemoveAll(item => item == null);
+    }
+
 }
